Asking for a decrypting cipher creates a new key pair when none is stored. That is no use to a caller who wants to read a string saved earlier: the user approves with a fingerprint, and the saved text still cannot be recovered. Such callers should be able to ask for a cipher only if a key already exists, and get null otherwise with nothing generated. Existing calls must behave as they do today.

GetCryptoObject goes straight into Prepare and then InitCipher in DecryptMode. The header says Prepare generates the key pair if the alias is missing, and that a permanently invalidated key is deleted. Together these leave a gap. Once the key is gone, the next request for a decrypting cipher quietly makes a new pair and wraps a cipher bound to it. For encryption that is right, because any usable pair will do. For decryption of something saved before, a fresh private key can never match the old ciphertext. The fingerprint dialog in this app takes its CryptoObject from GetCryptoObject and then decodes a string read from preferences, so it is exactly this kind of caller.

I want the choice to sit on GetCryptoObject, as an optional argument that defaults to today's behaviour. The existing call without arguments still compiles and still reaches Prepare first. Never generating on the decrypt path would be simpler, but it would change what that call returns. Passing a flag down through Prepare would also work, yet Encode shares that path and has no need of the option. A check in front of Prepare keeps the shared steps as they are. The cost is one extra keystore load, which is small beside a fingerprint prompt.

Take a saved string whose key has been deleted. Today GetCryptoObject() generates a pair and, provided initialisation succeeds, returns a non-null object; decoding the saved string with it then fails. With existingKeyOnly set to true, HasKey finds no alias and the method returns null before Prepare, so the user can be asked to save the PIN again rather than touch the sensor for nothing. When the alias is present, the same call passes the check and continues through Prepare and InitCipher as before.

The check needs its own keystore load, because it may be the first call in the process and the static field may still be empty. If loading fails or ContainsAlias throws a KeyStoreException, the exception is printed and HasKey answers false, so the caller gets null, in line with the error handling the header describes. Null therefore does not tell a missing key from a keystore failure. I accept that, since neither case gives a cipher that can read the saved string. An alias that exists but whose key is invalidated passes the check, and InitCipher still has to deal with it. The header also needs a sentence, as it now says that both paths run Prepare without exception.

A device test should delete the key, ask for an existing key only, and expect null with the alias still absent afterwards. It should then call GetCryptoObject() without arguments and find the alias present, which pins the default. A third case should create the key through Encode and expect a non-null object with the option on, given an enrolled fingerprint. The dialog still has to opt in separately before users see any difference.

@@ -2,7 +2,9 @@
  * Encrypts short strings with an RSA key pair kept in the Android Keystore under one alias, and
  * supplies a decrypting cipher wrapped for fingerprint authentication. Both paths run Prepare,
  * which loads the keystore, creates a fresh cipher, and generates the key pair if the alias is
- * missing. InitCipher then binds the cipher to the public key for encryption or to the private key
+ * missing. GetCryptoObject can be told to use an existing key only, and then returns null without
+ * running Prepare if there is none.
+ * InitCipher then binds the cipher to the public key for encryption or to the private key
  * for decryption. The keystore, generator and cipher sit in static fields that each call replaces.
  * Caught exceptions are printed and yield null or false; a permanently invalidated key is deleted.
  */
@@ -334,8 +336,36 @@
             }
         }
 
-        public static FingerprintManagerCompat.CryptoObject GetCryptoObject()
-        {
+        private static bool HasKey()
+        {
+            // The keystore is reloaded first, so this works even before any Prepare call.
+            if (LoadKeyStore())
+            {
+                try
+                {
+                    return _keyStore.ContainsAlias(KeyAlias);
+                }
+                catch (KeyStoreException ex)
+                {
+                    ex.PrintStackTrace();
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// By default a missing key pair is generated. Pass true for existingKeyOnly when the
+        /// cipher is meant for a string encoded earlier: a new pair could not decode it, so null
+        /// is returned if there is no key, and nothing is generated.
+        /// </summary>
+        public static FingerprintManagerCompat.CryptoObject GetCryptoObject(bool existingKeyOnly = false)
+        {
+            if (existingKeyOnly && !HasKey())
+            {
+                return null;
+            }
+
             if (Prepare() && InitCipher(CipherMode.DecryptMode))
             {
                 // Each Prepare creates a new cipher, so this CryptoObject keeps its own instance
